The top-view symbol of a door ignores the door frame. The 3D view sweeps a frame around the opening, yet the default plan symbol shows only the leaf swing, drawn as wide as the opening itself. Plans therefore overstate the leaf and hide the frame.

For doors with a frame, the default symbol should outline the frame at both jambs, where the 3D frame sits, and the swing should span only the clear width between them. Doors without a frame or without a contour keep today's symbol, and the 3D frame must not change.

The default top-view symbol and the frame solid describe the same door but share nothing. In CreateDefaultTopViewRepresentation the local width starts from the opening, loses the rabbets when the rabbet lies outside, and is then handed to the drawing code. No frame property takes part in that step. ConstructFrameSolid, on the other hand, knows the frame type, its profile and its position across the wall, but it only feeds a solid. The plan is therefore silent about something the 3D view shows plainly.

The consequence is more than a missing outline. Take Width 1.01 with a Block frame whose FrameWidth is 0.05 and no outside rabbet. The present symbol works with 1.01, so each leaf of a double door spans 0.505. The frame takes 0.05 on either side, which leaves 0.91 between the jambs and 0.455 per leaf. A plan drawn today shows leaves that would have to pass through the frame.

I want both corrections together. An outline drawn inside an unchanged swing would put the open leaf on the outer edge of the frame, and a narrower swing without an outline would leave an unexplained gap at each jamb. With both, the leaf meets the inner edge of a frame the reader can see.

The obvious shortcut is to write the frame rectangle a second time inside the symbol code. I don't want that, because the profile and its offset across the wall already exist in ConstructFrameSolid, and two copies would drift apart the first time someone adjusts one. So I pull the two pieces out: GetFrameDepthOffset returns the shift across the wall, and CreateFrameProfile returns the closed profile. The sweep calls both, and so does the symbol.

For the solid this has to be a pure rearrangement. ConstructFrameSolid still returns early for DoorFrameType.None or a missing contour, still sweeps the same profile with the same material indices, and still translates by the same offset after the texture matrix is set. The offset is merely worked out later in the method than before. Nothing between the two points should influence it, since the contour is cloned before it is scaled.

The symbol side goes into AddFrameTopView. The profile's x runs from the contour into the opening, so at the left jamb a point lands at x minus half the width, and at the right jamb at half the width minus x. That gives two mirrored outlines from one set of points. Each profile edge becomes a pair of V2DLine objects with the same line properties and behaviour flags that the frame's neighbours in the symbol should have, and the modulo on the next index closes the outline.

The sign of the offset needs care. The solid is translated toward positive y, whereas the symbol's own description puts the wall face at -0.5 * parentDepth and lets the door swing toward negative y. The frame belongs on the side the door opens from, so I negate the offset for the plan. This is the one point I would check against a real door, with the plan laid over the 3D view, because it rests on how the two local systems relate.

The existing comment on the offset supplies a good example: depth 0.3, RabbetDepth 0.05 and FrameDepth 0.1 give 0.05 for an inside rabbet. In the symbol that becomes -0.05, and the Block rectangle is centred there, so its outline runs from y -0.10 to y 0. With Width 1.01 and FrameWidth 0.05 the left rectangle covers x from -0.505 to -0.455 and the right one x from 0.455 to 0.505. Today neither exists in the symbol.

In that same example the wall face is at -0.15, so the frame sits 0.05 behind the line where the symbol starts its swing. I leave that line alone. Where the swing starts across the wall is a drawing convention of the existing symbol, and moving it with the rabbet would alter something the task doesn't ask for.

For the clear width I take the largest x in the profile as the inset rather than asking for the frame type again. A Block frame yields its FrameWidth, and an Enclosing frame yields its RevealDepth, the part that actually reaches into the opening. An Enclosing frame on the same 1.01 opening with a reveal of 0.02 therefore leaves 0.97 for the swing. If someone reshapes the profile later, the swing follows without further work.

Rabbets and frame must not both be subtracted. The sweep follows the contour scaled to the full Width, so the frame starts at the outer edge of the opening and covers the same strip as the rabbets. Hence the smaller of the two clear widths counts. With outside rabbets of 0.02 on each side the present width is 0.97, and the Block frame brings it to 0.91. With rabbets of 0.07 each, the present 0.87 is already narrower than 0.91 and stays.

A frame so wide that nothing remains between the jambs is nonsense input, but a dialog may pass through such values while someone types. With Width 0.1 and FrameWidth 0.05 the clear width is zero, and a larger frame makes it negative. The drawing code has no use for either, so I only apply a positive clear width and otherwise keep the width as it was. The frame is still outlined, which makes the mistake visible on the plan.

The frame step is skipped under the conditions that also keep ConstructFrameSolid from building anything: no contour, or DoorFrameType.None. Those doors get exactly the lines they get now, with the same width and in the same order. For framed doors the outlines come first in the list and the swing follows. I add no field to this serializable class and alter no public signature, so saved doors load as before, and the properties page that builds a preview BaseDoor and asks it for its visualization object needs no adjustment. Whether the plan is redrawn when only a frame dimension changes depends on the base class and still has to be checked.

A test should pin the numbers above. For the Block door I would expect eight additional lines whose x extremes are 0.505 and 0.455 on either side, and a swing based on 0.91. An Enclosing profile has eight points and so gives sixteen lines. DoorFrameType.None should return the present list unchanged, the 0.07 rabbet case should keep 0.87, and a zero clear width should keep the old swing. For the solid, comparing its extents before and after for both frame types is enough to show that the extraction moved nothing.

@@ -6,7 +6,8 @@
  * list, and then either rebuilds solid geometry or only reapplies the transform. The shared state
  * is visualizationMaterials, and doorFrameMatID records the frame's index in it; the frame sweep,
  * the solid group and the material pass all rely on that index. It also draws a 2D top-view symbol
- * of swing arcs or diagonals for single-leaf and double-leaf doors.
+ * of swing arcs or diagonals for single-leaf and double-leaf doors, with the frame outlined at
+ * both jambs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -763,8 +764,9 @@
 
 		/// <summary>
 		/// Draws in local coordinates: x runs along the opening centred on 0, the wall face is at y
-		/// = -0.5 * parentDepth, and the swing opens toward negative y. Returns an empty list when
-		/// props are missing or the type is None.
+		/// = -0.5 * parentDepth, and the swing opens toward negative y. A door with a frame also
+		/// gets the frame outline at both jambs, and its swing spans the clear width in between.
+		/// Returns an empty list when props are missing or the type is None.
 		/// </summary>
 		public override V2DObjectList CreateDefaultTopViewRepresentation( Poly3 topViewPoly )
 		{
@@ -781,11 +783,24 @@
 			if ( baseOpeningProps != null )
 			{
 				// With an outside rabbet the swing uses the clear width. For example, 1.01 minus
-				// rabbets of 0.02 and 0.02 gives 0.97.
+				// rabbets of 0.02 and 0.02 gives 0.97. A frame can narrow it further below.
 				if ( baseOpeningProps.RabbetType == RabbetType.Outside )
 				{
 					width -= baseOpeningProps.RabbetLeft;
 					width -= baseOpeningProps.RabbetRight;
+				}
+			}
+
+			// The frame follows the full Width, so it covers the rabbets instead of adding to them
+			// and the smaller clear width counts. For example, Width 1.01 with a Block frame of
+			// FrameWidth 0.05 leaves 0.91. An Enclosing frame takes only its RevealDepth per side.
+			if ( elementContour != null && baseDoorProps.FrameType != DoorFrameType.None )
+			{
+				double frameInset = AddFrameTopView( tempList, baseDoorProps, doorRepresentationProps );
+				double frameClearWidth = Width - 2 * frameInset;
+				if ( frameClearWidth > 0 )
+				{
+					width = Math.Min( width, frameClearWidth );
 				}
 			}
 
@@ -1072,17 +1087,11 @@
 		int doorFrameMatID = -1;
 
 		/// <summary>
-		/// Sweeps a frame profile along the opening contour, scaled to the current Width and
-		/// Height. Does nothing for DoorFrameType.None or without a contour. Adds the result to
-		/// solids.
-		/// </summary>
-		private void ConstructFrameSolid()
-		{
-			BaseDoorProperties doorProps = DoorProps;
-			if ( doorProps.FrameType ==  DoorFrameType.None || elementContour == null )
-			{
-				return;
-			}
+		/// Offset of the frame from the wall axis, measured across the wall. Only a Block frame
+		/// with opening props is shifted; every other frame stays centred at 0.
+		/// </summary>
+		private double GetFrameDepthOffset( BaseDoorProperties doorProps )
+		{
 			BaseOpeningProperties opProps = OpeningProps;
 			double xTrans = 0;
 			// A block frame is shifted across the wall to sit at the rabbet. For example, depth
@@ -1108,6 +1117,22 @@
 				}
 			}
 
+			return xTrans;
+		}
+
+		/// <summary>
+		/// Sweeps a frame profile along the opening contour, scaled to the current Width and
+		/// Height. Does nothing for DoorFrameType.None or without a contour. Adds the result to
+		/// solids.
+		/// </summary>
+		private void ConstructFrameSolid()
+		{
+			BaseDoorProperties doorProps = DoorProps;
+			if ( doorProps.FrameType ==  DoorFrameType.None || elementContour == null )
+			{
+				return;
+			}
+
 			BaseOpeningElementContour b = (BaseOpeningElementContour)elementContour.Clone();
 			
 			b.ScaleTo( Width, Height );
@@ -1126,6 +1151,24 @@
 			Poly3 sweepPath = opProfile.Raise( Util.AxisType.Y, Plane.planeXZ );
 			sweepPath.Closed = false;
 
+			Poly3 opFrame = CreateFrameProfile( doorProps );
+
+			Solid opFrameSolid = new Solid();
+			opFrameSolid.Sweep( opFrame, sweepPath, doorFrameMatID, doorFrameMatID, doorFrameMatID, -1 );
+			// The texture orientation is taken from the first segment of the sweep path.
+			opFrameSolid.TextureMatrixInverted = Matrix34.FromTwoPointsInvers( sweepPath.Points[ 0 ], sweepPath.Points[ 1 ] );
+
+			opFrameSolid.Translate( 0, GetFrameDepthOffset( doorProps ), 0 );
+
+			int index = solids.Add( opFrameSolid );
+		}
+
+		/// <summary>
+		/// Closed frame profile shared by the sweep and the top view. x runs from the contour into
+		/// the opening, y across the wall.
+		/// </summary>
+		private Poly3 CreateFrameProfile( BaseDoorProperties doorProps )
+		{
 			Poly3 opFrame = new Poly3();
 			opFrame.Closed = true;
 			switch ( doorProps.FrameType )
@@ -1160,14 +1203,35 @@
 				break;
 			}
 
-			Solid opFrameSolid = new Solid();
-			opFrameSolid.Sweep( opFrame, sweepPath, doorFrameMatID, doorFrameMatID, doorFrameMatID, -1 );
-			// The texture orientation is taken from the first segment of the sweep path.
-			opFrameSolid.TextureMatrixInverted = Matrix34.FromTwoPointsInvers( sweepPath.Points[ 0 ], sweepPath.Points[ 1 ] );
-
-			opFrameSolid.Translate( 0, xTrans, 0 );
-
-			int index = solids.Add( opFrameSolid );
+			return opFrame;
+		}
+
+		/// <summary>
+		/// Outlines the frame at both jambs of the top view. The symbol swings toward negative y,
+		/// so the depth offset of the solid changes sign here. Returns how far the frame reaches
+		/// into the opening on each side.
+		/// </summary>
+		private double AddFrameTopView( V2DObjectList topView, BaseDoorProperties doorProps, DoorRepresentationProperties doorRepresentationProps )
+		{
+			double jamb = 0.5 * Width;
+			double yOffset = -GetFrameDepthOffset( doorProps );
+			double frameInset = 0;
+
+			Poly3 frameProfile = CreateFrameProfile( doorProps );
+			for ( int i = 0; i < frameProfile.Points.Count; i++ )
+			{
+				Vector3 start = frameProfile.Points[ i ];
+				Vector3 end = frameProfile.Points[ ( i + 1 ) % frameProfile.Points.Count ];
+				frameInset = Math.Max( frameInset, start.x );
+
+				V2DLine frameLine = new V2DLine( new Line2( start.x - jamb, start.y + yOffset, end.x - jamb, end.y + yOffset ), doorRepresentationProps.TopViewLineProps, V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Highlightable );
+				topView.Add( frameLine );
+
+				frameLine = new V2DLine( new Line2( jamb - start.x, start.y + yOffset, jamb - end.x, end.y + yOffset ), doorRepresentationProps.TopViewLineProps, V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Highlightable );
+				topView.Add( frameLine );
+			}
+
+			return frameInset;
 		}
 		
 		/// <summary>
